When ownership confirmation runs the auth-key path and the setup session's current product changes or is cleared while the key is being read, the key can reach the cloud without being written to the product it came from, or be written to a different product. If the session parameters are gone, it throws. The key should always go to the product it was read from before the cloud gets it, so the two agree.

The auth key is read from one product and then handed to IsAuthKeyValidIfSoUpdateInCloudAsync together with that product's ownership manager and product info. The helper does not stay with that product, though. It asks _setupConductor.Parameters.Product again and writes the key to whatever it finds there, while key generation and the cloud update go through the ownershipManager argument. Between the first lookup and the second sits the await on GetAuthKeyAsync, so the two can refer to different things if the session moves on in the meantime.

Take a key of 0 and a generated replacement of 77. If the session's product has become null by the time the read finishes, the present check skips the product write without any signal, and UpdateOwnershipKeyToCloudAsync still sends 77. The cloud then holds 77 while the product still has 0, and the product list is saved with the info from before the write. If another product of the same kind has taken its place, 77 is written to that one, along with the first product's info. If Parameters itself is null, the helper throws a NullReferenceException. With the new lines, all three cases write 77 to the product that reported 0, update the cloud, and only then save the info that write returns.

The simplest cure is to pass the product itself to the helper and take the ownership manager from it. Generation, the product write and the cloud update then share one manager, so they cannot diverge. I considered keeping the second lookup and returning false when it no longer matches, but that would give up on a product we still have a reference to, and it would leave two sources for the same fact. Dropping the lookup also removes the type check around the write, because the parameter type already guarantees it, and the discarded read of BlePortableAudioProduct, which has no use here beyond throwing when Parameters is null.

What must not move is the rest of the key handling. A null key still skips everything, a key of 0 still asks for a new one, and a failed generation still stops before any write. A key such as 1234 with an unchanged session takes the same steps as today: product and local write, cloud, product list. I keep productInfo as its own argument so that it is still read at the call, before generation runs. If the product has really disconnected, the write now gets attempted where it used to be skipped; how it fails then is up to the ownership manager and probably deserves a check. The helper is private, and ConfirmOwnershipPageViewModel only constructs the authenticator with its three arguments, so that call is unaffected.

A test should hold GetAuthKeyAsync open, clear or swap the conductor's product, then release it with 0 and with 1234. It should assert that the original product receives the key before the cloud call, that a swapped-in product receives nothing, and that the saved product info is the one the write returned.

@@ -100,7 +100,9 @@
             if (product is IBaldwinProduct syrotecProduct)
             {
                 var authKey = await syrotecProduct.Ownership.GetAuthKeyAsync();
-                var isUpdatedInCloud = await IsAuthKeyValidIfSoUpdateInCloudAsync(authKey, syrotecProduct.Ownership, syrotecProduct.ProductInfo);
+                // The setup session may move on while the key is being read, so the product the key
+                // came from is passed along instead of being looked up again.
+                var isUpdatedInCloud = await IsAuthKeyValidIfSoUpdateInCloudAsync(authKey, syrotecProduct, syrotecProduct.ProductInfo);
                 return isUpdatedInCloud;
             }
         }
@@ -111,31 +113,25 @@
     /// <summary>
     /// A null key gives false. A key of 0 makes the ownership manager generate a new key, and if
     /// generation gives null the result is false. A key such as 1234 is used as it is.
+    /// The key is always written to the given product, which must be the one it was read from.
     /// </summary>
     private async Task<bool> IsAuthKeyValidIfSoUpdateInCloudAsync(uint? authKey,
-        IBaldwinProductOwnershipManager ownershipManager, ProductInfo productInfo)
+        IBaldwinProduct syrotecProduct, ProductInfo productInfo)
     {
-        var product = _setupConductor.Parameters.Product;
-        _ = _setupConductor.Parameters.BlePortableAudioProduct;
         if (authKey != null)
         {
+            var ownershipManager = syrotecProduct.Ownership;
             uint? key = authKey == default(uint) ? ownershipManager.GenerateNewKeyForAuthenticatedOwnership() : authKey;
 
             if (key != null)
             {
-                if (product != null)
-                {
-                    if (product is IBaldwinProduct syrotecProduct)
-                    {
-                        // The product-and-local update returns product info, and that returned
-                        // value is what gets saved to the product list below.
-                        productInfo = await syrotecProduct.Ownership.UpdateKeyOnProductAndLocallyAsync(key.Value,
-                            productInfo);
-                    }
-                }
+                // The product-and-local update returns product info, and that returned
+                // value is what gets saved to the product list below.
+                productInfo = await ownershipManager.UpdateKeyOnProductAndLocallyAsync(key.Value,
+                    productInfo);
 
-                // The key reaches the cloud only after the product holds it, and the product list
-                // is updated last.
+                // The key reaches the cloud only after the product it was read from holds it, and
+                // the product list is updated last.
                 await ownershipManager.UpdateOwnershipKeyToCloudAsync(key.Value);
                 await _productList.Value.UpdateProductInfoAsync(productInfo);
 
